After a login succeeds, the loader disappears and the screen stops being busy before the app has navigated away, so the user briefly faces an idle login form that looks ready for another attempt. Let a login screen choose to stay busy until a successful result has been fully handled. Failed logins must still show their error without a loader, and screens that don't opt in must behave as today.

At present ExecuteRequestAsync awaits the request, calls Stop on ProgressItem, sets IsBusy to false and only then awaits HandleLoginResult. That order suits a failure, because the error dialog should not sit under a loader. It suits a success less well: HandleLoginResult is itself asynchronous and ends in navigation, and probably does some awaited work before it gets there. For that stretch the form is visible and not busy.

I want the longer loader to be a choice made per call, so an optional keepProgressWhileNavigating parameter, false by default, goes after progressItem. Call sites that pass one or two arguments keep compiling and keep the present order. Simply moving the stop below HandleLoginResult for everybody would be shorter, but it would leave the loader over error dialogs and change every screen at once. Stopping inside HandleLoginResult is not attractive either: a derived class overrides that method and also calls it directly with a result of its own, so progress handling there could interfere with a flow that never went through ExecuteRequestAsync.

The decision depends on both the option and the result. With the option on and a result whose Succeed is true, IsBusy is false on entry to HandleLoginResult today; under the new code it is still true there and turns false once that call finishes. With the option on and Succeed false, progress ends before HandleLoginResult, exactly as now. A null result, for example after cancellation, does not match the success pattern either, so the loader stops at once and nothing is handled. With the option off, all three cases keep the current order.

Holding the loader for longer means a failure while handling the result must not leave it up for good, so the deferred stop belongs in a finally block, and the exception still travels to the caller. Stopping and clearing IsBusy now happens from two points, which justifies a small private helper. The null-conditional call stays important: a maintenance-mode event may clear ProgressItem during either await, and navigation may well dispose this view model before the finally block runs. In that last case OnIsBusyChanged can fire on a disposed screen. That is already possible today if disposal happens during the request, but a screen that opts in makes it more likely, so its override has to be checked for that. An exception thrown by the request itself is a separate matter and behaves as before.

Tests should hold HandleLoginResult open and check that IsBusy stays true and Stop has not been called for an opted-in success, then that both change on completion. They should also cover a throwing handler, an opted-in failure, a null result, and a success without the option, where Stop must come before handling. The class overview describes a fixed order, so it needs a sentence about the new choice.

@@ -1,7 +1,8 @@
 /*
  * Runs a login request behind a full-screen loader, then either navigates into the app or shows a
  * dialog for the error. ExecuteRequestAsync sets IsBusy, stores the loader in ProgressItem, awaits
- * the request, stops the loader and passes any non-null result to HandleLoginResult. ProgressItem
+ * the request, stops the loader and passes any non-null result to HandleLoginResult. A caller can
+ * ask to keep the loader up until a successful result has been handled. ProgressItem
  * is the state that links these steps. A maintenance-mode event or Dispose disposes and clears it,
  * and HandleLoginResult then drops the pending result. Subclasses can hook OnIsBusyChanged and
  * OnCIdAuthenticationFailed.
@@ -113,9 +114,11 @@
 
     /// <summary>
     /// A caller-supplied progressItem replaces the default full-screen loader, and either one
-    /// becomes ProgressItem.
+    /// becomes ProgressItem. With keepProgressWhileNavigating, a successful result is handled while
+    /// the loader is still up and IsBusy is still true; any other result stops them first.
     /// </summary>
-    protected async Task ExecuteRequestAsync<T>(Func<Task<T?>> requestFactory, IProgressItem? progressItem = null)
+    protected async Task ExecuteRequestAsync<T>(Func<Task<T?>> requestFactory, IProgressItem? progressItem = null,
+        bool keepProgressWhileNavigating = false)
         where T : CIdAuthenticationResult
     {
         IsBusy = true;
@@ -125,16 +128,37 @@
         // HandleLoginResult, so neither a dialog nor navigation follows.
         var result = await requestFactory().HandleCancellation();
 
+        // Only a success may keep the loader, because a failure can show a dialog that the loader
+        // would cover.
+        var keepProgress = keepProgressWhileNavigating && result is { Succeed: true };
+        if (!keepProgress)
+        {
+            StopRequestProgress();
+        }
+
+        if (result != null)
+        {
+            try
+            {
+                await HandleLoginResult(result);
+            }
+            finally
+            {
+                if (keepProgress)
+                {
+                    StopRequestProgress();
+                }
+            }
+        }
+    }
+
+    private void StopRequestProgress()
+    {
         // Stop leaves the field set, which keeps HandleLoginResult's null check passing. The
-        // null-conditional is needed because a maintenance-mode event may have cleared the field
-        // during the await.
+        // null-conditional is needed because a maintenance-mode event or Dispose may have cleared
+        // the field during an await.
         ProgressItem?.Stop();
         IsBusy = false;
-
-        if (result != null)
-        {
-            await HandleLoginResult(result);
-        }
     }
 
     protected virtual async Task HandleLoginResult(CIdAuthenticationResult result)
